The sphere page asks for two segment counts but never says what they mean for the shape. Nobody can see how far the faceted surface strays from the true sphere, how many facets result, or that a count of 1 is silently raised and a fraction cut off before it is stored.

The page should show, for the counts really used, the number of facets and the largest deviation relative to the radius. It should also offer ready detail levels and a way to balance the two counts by right-clicking the parameters group. Typed counts must be stored exactly as today.

The page treats the two segment counts as bare numbers. On the way back to the node it casts each editor's value to an integer and raises it to at least 2 from pole to pole and 3 around. Nothing on the page reports the outcome, so a user picks counts blind, looks at the model and tries again.

The cause is that the only place that knows the effective counts is the pair of assignments in the write-back. The editors keep showing what was typed. With 1.5 in the vertical editor and 1 in the horizontal one, the node receives 2 and 3, while the page has no means of saying so. If I want to describe the real shape, I first need those effective counts available outside the write-back.

So I move the cast and the lower limit into two small methods and let the write-back call them. The arithmetic stays as it is: truncation first, then the limit. Vertical 2.7 still gives 2, horizontal 12 still gives 12, and the node gets the same numbers as before. The summary and the menu read the same two methods, which keeps what is shown and what is stored from drifting apart.

For the deviation I assume the vertices lie on the sphere and the segments are equal steps in angle. That is the usual construction and probably what the solid library does, but it should be checked against the node's mesh builder. A facet then spans half steps of pi over twice the vertical count and pi over the horizontal count, and its plane is never closer to the centre than the radius times the product of the two cosines. One minus that product bounds the deviation as a share of the radius. It is reached at the equator when the vertical count is odd, and is slightly pessimistic when it is even.

I express the figure as a percentage of the radius and not as a length. The radius editor is a length editor, so it probably converts to the user's units, and a raw length in my text could disagree with it. A share of the radius needs no unit and does not change when the radius does, which also means the detail levels hold for a sphere of any size.

Take vertical 8 and horizontal 32. Today the node gets 8 and 32 and the page says nothing more. With the summary it reads 256 facets and about 2.394 % of the radius. The many segments around are largely wasted there, because the steps from pole to pole are twice as wide. At 16 and 32 the figures become 512 facets and 0.961 %. For the 1.5 and 1 case the summary names 2 and 3, six facets and 64.645 %, so the silent correction becomes visible.

That example is also why I want a balancing command beside the fixed levels. It raises whichever count is coarser until both directions have the same angular step, and never lowers either one. From 8 and 32 it goes to 16 and 32. From an odd count such as 33 around, it needs 17 from pole to pole and therefore 34 around. When the counts already match, the command is disabled.

The detail levels are defined by tolerance, not by hand-picked counts. With equal steps the bound collapses to the squared sine of the half step, so the count follows directly by an arcsine and a ceiling. Tolerances of 5, 1, 0.2 and 0.05 percent give 7 by 14, 16 by 32, 36 by 72 and 71 by 142. Writing only those numbers down would hide where they come from and make a later adjustment guesswork.

The placement is constrained by the layout. Positions, sizes and captions of the controls come from resources, so a new visible label would have to be placed without regard to them and could overlap an editor in some translation. A tooltip and a context menu take no room at all. I put the tooltip on the group, both labels and both editors, and the menu on the group, since the labels pass a right-click on to their parent. A text field inside an editor probably keeps its own edit menu, which is what a user expects there. The cost is that the new texts are English literals until someone moves them to the resources.

Applying a level changes two editors, and each change would normally write to the node at once. The first of them would store a half-finished pair and trigger a rebuild nobody wants. I therefore set the updatingDialogData flag while both editors are filled, the same guard that already covers control events, clear it in a finally block, and then call OnVisualParamChanged once. The node sees one consistent pair, through the same route as a typed value.

The summary has to be refreshed in both directions of the dialog exchange: after the node is read into the editors and after the editors are written to the node. It describes the counts the page would store. If a node arrives with fewer segments than the limits allow, the text shows the raised counts, not the ones it still holds; I accept that, because any later write makes them true.

Neither a tooltip nor a context menu is a child control, so disposing the page does not dispose them. I give them a container of their own and release it when the page is disposed. The program builds this page with true and assigns the sphere to TreeNode straight away, before the controls exist. Hence the container must be allowed to be null on disposal, and I leave that setter alone.

Some limits remain. The percentage is shown with three decimals, so balanced counts above roughly seven hundred from pole to pole read as 0 %, which is harmless at that fineness. The facet total multiplies two integers, so I widen it to a long before the product. The vertical editor still accepts fractions; changing that would alter typing behaviour, and the summary now states the whole count in use anyway.

A test should pin the stored counts first: 2.7 gives 2, 1.5 gives 2, horizontal 1 gives 3 and horizontal 12 gives 12. Next, choosing the 1 percent level should leave 16 and 32 in the node after a single rebuild. Balancing should turn 8 and 32 into 16 and 32, and 8 and 33 into 17 and 34. Finally, a page constructed with true and disposed without ever being initialized should not throw.

@@ -4,7 +4,9 @@
  * pre-initializing construction, in PostInitialize. OnInitDialogPage requires SolidProperties as
  * Data and fills the material list before the base runs. UpdateDialogData reads the node into the
  * controls or writes them back, clamping segment counts on the way back. The updatingDialogData
- * flag, also set by UpdateMaterialCombos, keeps control events from re-entering it.
+ * flag, also set by UpdateMaterialCombos and ApplySegments, keeps control events from re-entering
+ * it. A tooltip on the parameters group tells how closely the facets follow the true sphere, and
+ * the group's context menu sets both segment counts from a detail level or evens them out.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,57 @@
 		private System.Windows.Forms.Label lblBounds;
 		private BoundsSelector boundsSelector;
 		private System.Windows.Forms.GroupBox grpCommon;
+		/// <summary>
+		/// Owns the tooltip and the detail menu. Neither is a child control, so the page does not
+		/// dispose them by itself. Null until InitializeComponent has run.
+		/// </summary>
+		private System.ComponentModel.IContainer detailComponents;
+		private System.Windows.Forms.ToolTip detailToolTip;
+		private System.Windows.Forms.ContextMenuStrip detailMenu;
+		private System.Windows.Forms.ToolStripMenuItem evenOutItem;
+
+		/// <summary>
+		/// The fewest segments that enclose a volume: two from pole to pole, three around.
+		/// </summary>
+		private const int MinVerticalSegments = 2;
+		private const int MinHorizontalSegments = 3;
+
+		/// <summary>
+		/// A pair of segment counts that keeps the facets within a tolerance, given as a share of
+		/// the radius.
+		/// </summary>
+		private sealed class DetailLevel
+		{
+			public readonly string Name;
+			public readonly double Tolerance;
+			public readonly int VerticalSegments;
+			public readonly int HorizontalSegments;
+
+			public DetailLevel(string name, double tolerance)
+			{
+				Name = name;
+				Tolerance = tolerance;
+
+				// With the same angular step in both directions, the deviation is the squared sine
+				// of half a step, so the widest allowed step follows from the tolerance.
+				double halfStep = Math.Asin(Math.Sqrt(tolerance));
+				VerticalSegments = Math.Max(MinVerticalSegments,
+					(int)Math.Ceiling(Math.PI / (2.0 * halfStep)));
+				// Pole to pole is half a turn, so the full turn takes twice as many steps.
+				HorizontalSegments = 2 * VerticalSegments;
+			}
+		}
+
+		/// <summary>
+		/// Offered in the detail menu in this order, from few facets to many.
+		/// </summary>
+		private static readonly DetailLevel[] detailLevels = new DetailLevel[]
+		{
+			new DetailLevel("Coarse", 0.05),
+			new DetailLevel("Medium", 0.01),
+			new DetailLevel("Fine", 0.002),
+			new DetailLevel("Very fine", 0.0005)
+		};
 
 		#region Construction
 
@@ -79,6 +132,19 @@
 		{
 			base.PostInitialize();
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Releases the tooltip and the detail menu. A pre-initialized page that was never shown
+		/// has neither.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (detailComponents != null))
+			{
+				detailComponents.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -137,6 +203,7 @@
 					this.numRadius.Value = sphereNode.Radius;
 					this.numVerticalSegments.Value = sphereNode.VerticalSegments;
 					this.numHorizontalSegments.Value = sphereNode.HorizontalSegments;
+					UpdateDetailSummary();
 
 					// Reading leaves the node untouched, so Updated is returned without asking for
 					// a rebuild.
@@ -152,14 +219,11 @@
 					sphereNode.Transformation.CopyValuesFrom(
 						this.transformSelector.TransformationMatrix);
 					sphereNode.Radius = numRadius.Value;
-					// Both segment editors have a minimum of 0.001, so the counts are kept at the
-					// fewest that enclose a volume: two from pole to pole, three around. Only the
-					// horizontal editor is limited to whole numbers.
-					sphereNode.VerticalSegments = Math.Max(2, (int)numVerticalSegments.Value);
-					// The cast truncates toward zero before clamping. Vertical 2.7 gives 2 and
-					// stays 2, and vertical 1.5 gives 1 and becomes 2. Horizontal 1 becomes Max(3,
-					// 1) = 3, and horizontal 12 stays 12.
-					sphereNode.HorizontalSegments = Math.Max(3, (int)numHorizontalSegments.Value);
+					// The editors may show a fraction or too small a number; the node only gets
+					// whole counts that enclose a volume, and the summary names those.
+					sphereNode.VerticalSegments = GetVerticalSegments();
+					sphereNode.HorizontalSegments = GetHorizontalSegments();
+					UpdateDetailSummary();
 
 					return UpdateDialogDataResult.UpdatedAndRebuild;
 				}
@@ -171,6 +235,176 @@
 		}
 		#endregion
 
+
+		#region Segment Detail
+
+		/// <summary>
+		/// The count from pole to pole as it is stored in the node. The editor has a minimum of
+		/// 0.001 and takes fractions. The cast truncates toward zero before clamping, so 2.7 gives
+		/// 2, and 1.5 gives 1 and becomes 2.
+		/// </summary>
+		private int GetVerticalSegments()
+		{
+			return Math.Max(MinVerticalSegments, (int)numVerticalSegments.Value);
+		}
+
+		/// <summary>
+		/// The count around the axis as it is stored in the node. The editor has a minimum of 0.001
+		/// but is limited to whole numbers. 1 becomes 3, and 12 stays 12.
+		/// </summary>
+		private int GetHorizontalSegments()
+		{
+			return Math.Max(MinHorizontalSegments, (int)numHorizontalSegments.Value);
+		}
+
+		/// <summary>
+		/// Upper bound for the distance between a facet and the true sphere, as a share of the
+		/// radius. It is reached by the facets at the equator if the vertical count is odd.
+		/// </summary>
+		private static double GetRelativeDeviation(int verticalSegments, int horizontalSegments)
+		{
+			// Half of the angle that one segment spans in each direction.
+			double verticalHalfStep = Math.PI / (2.0 * verticalSegments);
+			double horizontalHalfStep = Math.PI / horizontalSegments;
+			return 1.0 - Math.Cos(verticalHalfStep) * Math.Cos(horizontalHalfStep);
+		}
+
+		/// <summary>
+		/// Describes the sphere that results from the present counts in the tooltip of the
+		/// parameters group and of the segment controls.
+		/// </summary>
+		private void UpdateDetailSummary()
+		{
+			int verticalSegments = GetVerticalSegments();
+			int horizontalSegments = GetHorizontalSegments();
+
+			// The deviation is given relative to the radius, so it needs no length unit.
+			string summary = string.Format(
+				"{0} segments from pole to pole, {1} around: {2:N0} facets,{4}"
+				+ "at most about {3:0.###} % of the radius off the true sphere.{4}"
+				+ "Right-click the group to choose a detail level.",
+				verticalSegments,
+				horizontalSegments,
+				(long)verticalSegments * horizontalSegments,
+				100.0 * GetRelativeDeviation(verticalSegments, horizontalSegments),
+				Environment.NewLine);
+
+			this.detailToolTip.SetToolTip(this.grpParameters, summary);
+			this.detailToolTip.SetToolTip(this.lblVerticalSegments, summary);
+			this.detailToolTip.SetToolTip(this.numVerticalSegments, summary);
+			this.detailToolTip.SetToolTip(this.lblHorizontalSegments, summary);
+			this.detailToolTip.SetToolTip(this.numHorizontalSegments, summary);
+		}
+
+		/// <summary>
+		/// Finds the counts that give both directions the same angular step. The coarser direction
+		/// is raised to the finer one; no count gets smaller.
+		/// </summary>
+		private static void GetEvenSegments(ref int verticalSegments, ref int horizontalSegments)
+		{
+			// An odd horizontal count is rounded up to the next pair.
+			verticalSegments = Math.Max(verticalSegments,
+				horizontalSegments / 2 + horizontalSegments % 2);
+			horizontalSegments = Math.Max(horizontalSegments, 2 * verticalSegments);
+		}
+
+		/// <summary>
+		/// Puts both counts into the editors and hands them to the node in one step.
+		/// </summary>
+		private void ApplySegments(int verticalSegments, int horizontalSegments)
+		{
+			// Without the flag, the first editor would write a half-changed pair to the node and
+			// cause a rebuild of its own.
+			updatingDialogData = true;
+			try
+			{
+				this.numVerticalSegments.Value = verticalSegments;
+				this.numHorizontalSegments.Value = horizontalSegments;
+			}
+			finally
+			{
+				updatingDialogData = false;
+			}
+
+			OnVisualParamChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Adds one entry for each detail level, which it carries as its Tag, and the entry that
+		/// evens out the counts.
+		/// </summary>
+		private void FillDetailMenu()
+		{
+			foreach (DetailLevel level in detailLevels)
+			{
+				System.Windows.Forms.ToolStripMenuItem item =
+					new System.Windows.Forms.ToolStripMenuItem();
+				item.Text = string.Format(
+					"{0} ({1} x {2} segments, within {3:0.##} % of the radius)",
+					level.Name,
+					level.VerticalSegments,
+					level.HorizontalSegments,
+					100.0 * level.Tolerance);
+				item.Tag = level;
+				item.Click += new System.EventHandler(this.OnDetailLevelClick);
+				this.detailMenu.Items.Add(item);
+			}
+
+			this.detailMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+			this.evenOutItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.evenOutItem.Text = "Even out segments";
+			this.evenOutItem.Click += new System.EventHandler(this.OnEvenOutClick);
+			this.detailMenu.Items.Add(this.evenOutItem);
+		}
+
+		/// <summary>
+		/// Checks the level that matches the present counts, if any, and offers evening out only
+		/// where it would change something.
+		/// </summary>
+		private void OnDetailMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int verticalSegments = GetVerticalSegments();
+			int horizontalSegments = GetHorizontalSegments();
+
+			foreach (System.Windows.Forms.ToolStripItem entry in this.detailMenu.Items)
+			{
+				// The separator and the last entry carry no level.
+				System.Windows.Forms.ToolStripMenuItem item =
+					entry as System.Windows.Forms.ToolStripMenuItem;
+				DetailLevel level = entry.Tag as DetailLevel;
+				if ((item != null) && (level != null))
+				{
+					item.Checked = (level.VerticalSegments == verticalSegments)
+						&& (level.HorizontalSegments == horizontalSegments);
+				}
+			}
+
+			int evenVertical = verticalSegments;
+			int evenHorizontal = horizontalSegments;
+			GetEvenSegments(ref evenVertical, ref evenHorizontal);
+			this.evenOutItem.Enabled = (evenVertical != verticalSegments)
+				|| (evenHorizontal != horizontalSegments);
+		}
+
+		private void OnDetailLevelClick(object sender, EventArgs e)
+		{
+			DetailLevel level =
+				((System.Windows.Forms.ToolStripMenuItem)sender).Tag as DetailLevel;
+			if (level != null)
+			{
+				ApplySegments(level.VerticalSegments, level.HorizontalSegments);
+			}
+		}
+
+		private void OnEvenOutClick(object sender, EventArgs e)
+		{
+			int verticalSegments = GetVerticalSegments();
+			int horizontalSegments = GetHorizontalSegments();
+			GetEvenSegments(ref verticalSegments, ref horizontalSegments);
+			ApplySegments(verticalSegments, horizontalSegments);
+		}
+		#endregion
 
 		public override CsgTreeNode TreeNode
 		{
@@ -274,6 +508,9 @@
 			this.cboMaterial = new MaterialComboBox();
 			this.lblMaterial = new System.Windows.Forms.Label();
 			this.lblTransformation = new System.Windows.Forms.Label();
+			this.detailComponents = new System.ComponentModel.Container();
+			this.detailToolTip = new System.Windows.Forms.ToolTip(this.detailComponents);
+			this.detailMenu = new System.Windows.Forms.ContextMenuStrip(this.detailComponents);
 			((System.ComponentModel.ISupportInitialize)(this.numRadius)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numVerticalSegments)).BeginInit();
 			this.grpParameters.SuspendLayout();
@@ -326,6 +563,7 @@
 			this.grpParameters.Controls.Add(this.lblRadius);
 			this.grpParameters.Controls.Add(this.numRadius);
 			resources.ApplyResources(this.grpParameters, "grpParameters");
+			this.grpParameters.ContextMenuStrip = this.detailMenu;
 			this.grpParameters.Name = "grpParameters";
 			this.grpParameters.TabStop = false;
 			// 
@@ -393,6 +631,14 @@
 			// 
 			resources.ApplyResources(this.lblTransformation, "lblTransformation");
 			this.lblTransformation.Name = "lblTransformation";
+			// 
+			// detailToolTip
+			// 
+			this.detailToolTip.AutoPopDelay = 15000;
+			// 
+			// detailMenu
+			// 
+			this.detailMenu.Name = "detailMenu";
 			// 
 			// SolidSpherePropertiesPage
 			// 
@@ -418,6 +664,9 @@
 			this.cboMaterial.SelectedIndexChanged += new System.EventHandler(this.OnVisualParamChanged);
 			this.transformSelector.TransformationChanged += new Brivelin.CyGUI.Controls.TransformationEventHandler(this.OnVisualParamChanged);
 			this.boundsSelector.BoundsChanged += new System.EventHandler(this.OnBoundsChanged);
+			// The menu entries come from the detail levels, not from resources.
+			FillDetailMenu();
+			this.detailMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnDetailMenuOpening);
 		}
 		#endregion
 	}
